The achievement window goes stale while it is open. Progress reported by case purchases or XP gains while the window is showing does not change the entries or the unlocked/total counter until the player closes and reopens it. Also, an achievement unlocked by a progress update keeps its old sprite until the next update for its group arrives.

The open list and its counter should follow progress as it happens, and a freshly unlocked achievement should show the ready sprite at once. This should not recreate every entry on each counter change.

Today Update does exactly two things, keyed on the activeSelf of the panel's third ancestor and the `refresh` flag. When the window becomes active and `refresh` is true, it calls CreateAchivments for the four groups and sets `refresh` to false. When the window goes inactive and `refresh` is false, it destroys the entries and sets `refresh` back to true. Nothing happens between those two moments. The entries are built once per opening from whatever values the Achivment objects hold at that instant, and the "unlocked/total" text is computed at the same time.

Progress keeps arriving in the meantime. In the rest of the program, opening a case bumps CasePayCount and calls CheckAchivments on the BP group, and gaining XP bumps XpCount and calls CheckAchivments on the XP group. Both paths update the Achivment objects but never touch the instantiated entries, so anything the player earns with the window open is invisible until the window is cycled.

There is a second, smaller defect in CheckAchivments itself. For a locked achievement it assigns AchivProgInt, calls CheckProgress and CheckTargetAchiv(messageWindow, true), and stops there. ReadySprite is only assigned in the else branch, which runs for achievements that were already unlocked when the call began. An achievement that becomes unlocked during a call therefore keeps its locked sprite until some later CheckAchivments call on the same group reaches it through the else branch. For the BP group that means the next case purchase. A rebuild in between would show a finished achievement with the wrong icon.

I fix the sprite first because live refresh depends on it. After CheckTargetAchiv returns I test `unLock` again, and if it is now true I assign ReadySprite right away. The else branch stays as it is, so already-unlocked achievements behave as before.

For the live update I need to know that something changed. A new private bool, `achivChanged`, does that. CheckAchivments sets it when a locked achievement's stored AchivProgInt differs from the incoming value, and when an achievement unlocks during the call. AchivProgInt is assigned directly from the int parameter, so a repeated value compares equal. Comparing before assignment means repeated calls with the same counter do not trigger any UI work. StartCheckAchivments overwrites every achievement's values, so it sets the flag unconditionally after its loop. That covers the save loader, which probably calls it after the initial Start and may do so while the window is up.

Update then gets a third branch. I read the window state once into a local `windowOpen` instead of walking the parent chain twice. If the window is open and `refresh` is true, the initial build runs as before and also clears `achivChanged`, because the fresh entries already hold current values. If the window is open, `refresh` is false and `achivChanged` is set, it refreshes the existing entries and clears the flag. The teardown branch is unchanged in meaning. While the window is closed the flag simply waits, and the next opening's build consumes it, so no refresh work happens for a hidden panel.

The obvious alternative is to reuse the existing machinery: set `refresh` back to true and let the next frame destroy and rebuild everything. But the first branch only builds; it does not destroy. Rebuilding would mean calling DestroyAchivments and four CreateAchivments every time XP changes, and instantiating and destroying prefabs for every entry on each case opening. AchivmentPrefab already exposes RefreshAchiv with name, description, progress and sprite, which is the same call CreateAchivments makes on new instances. Calling it on the entries that already exist is cheaper and keeps scroll position and layout stable.

Updating in place requires a mapping from entries to Achivment objects. AchivGameObjects is filled strictly in build order: the Update build runs Lvl, XP, BP, then Case, and CreateAchivments appends entries in array order. The new RefreshAchivments walks the same four groups in the same order with a running index. A small helper, RefreshAchivGroup, refreshes one group starting at an index and returns the next index. To keep that order defined in one place, I move the four CreateAchivments calls into a private BuildAchivments. Both the first Update branch and the refresh fallback use it, so the order cannot drift between build and refresh.

The fallback covers the case where the list does not line up with the groups. If AchivGameObjects.Count differs from the total of the four array lengths, in-place indexing would either miss entries or throw. RefreshAchivments then destroys what exists and rebuilds through BuildAchivments. In normal play the counts match and the fallback never runs.

The counter text needs the same treatment. CreateAchivments currently resets AchivCount and AchivUnLockCount, recounts all four groups and writes the text inline. I move that into a private UpdateAchivProgressText. CreateAchivments calls it first, so its behaviour and its public signature stay the same for any other caller. RefreshAchivments calls it once per refresh, and that call also sets AchivCount, which the count comparison needs. I rewrite the CreateAchivments comment so it refers to BuildAchivments instead of saying Update calls it four times. I also extend the comments on CheckAchivments and StartCheckAchivments to mention the sprite and the flag.

Here is one example. Suppose an XP achievement targets some amount, the player is just short of it, and the window is open showing "3/12". Currently, gaining XP makes CheckAchivments unlock the achievement and presumably show the message window, but the entry keeps its old progress and sprite and the text stays "3/12" until reopening. Even after reopening, the sprite is the locked one until the next XP gain. With the change, the same call assigns ReadySprite and sets `achivChanged`. On the next frame Update takes the refresh branch, the text becomes "4/12", and that entry shows its new progress and the ready sprite, with no instantiation.

Here is a second example. The window is closed and the player opens a case. CheckAchivments on the BP group sets `achivChanged` because CasePayCount moved. Nothing happens until the window opens. Then `refresh` is true, the build runs from current values, and the flag is cleared, so the next frame does not redo the work.

Callers see no signature changes. CheckAchivments, StartCheckAchivments, CreateAchivments and DestroyAchivments keep their names and parameters, and the public fields are untouched. The only observable differences are the immediate ready sprite, the live entries and the live counter text. CheckTargetAchiv still receives true from CheckAchivments and false from StartCheckAchivments, so message behaviour does not change.

A test should pin down several things. With the window open, a CheckAchivments call that crosses a target should update the unlocked/total text on the next Update, and the matching entry should receive ReadySprite without a new GameObject appearing in AchivGameObjects. A call that repeats the same counter value should not mark anything changed. Closing and reopening should still yield exactly one entry per achievement. If an entry is removed from AchivGameObjects behind the manager's back, the next refresh should rebuild to the full count instead of throwing.

@@ -47,6 +47,12 @@
     /// </summary>
     [SerializeField] private bool refresh = true;
 
+    /// <summary>
+    /// Set when progress or unlock state changes. While the window is open, Update pushes the new
+    /// values into the existing entries and clears it; while closed it waits for the next build.
+    /// </summary>
+    private bool achivChanged;
+
     void Start()
     {
         StartCheckAchivments(achivmentsLvL, playerStats.Level);
@@ -58,26 +64,32 @@
     void Update()
     {
         // The panel's third ancestor is treated as the window; its activeSelf decides between
-        // building and teardown.
-        if (AchivmentsPanel.parent.parent.parent.gameObject.activeSelf && refresh)
-        {
-            CreateAchivments(achivmentsLvL);
-            CreateAchivments(achivmentsXP);
-            CreateAchivments(achivmentsBP);
-            CreateAchivments(achivmentsCase);
+        // building, refreshing and teardown.
+        bool windowOpen = AchivmentsPanel.parent.parent.parent.gameObject.activeSelf;
+
+        if (windowOpen && refresh)
+        {
+            BuildAchivments();
             refresh = false;
-            
-        }
-        else if (!AchivmentsPanel.parent.parent.parent.gameObject.activeSelf& !refresh)
+            achivChanged = false;
+        }
+        else if (windowOpen && achivChanged)
+        {
+            RefreshAchivments();
+            achivChanged = false;
+        }
+        else if (!windowOpen && !refresh)
         {
             DestroyAchivments();
             refresh = true;
-        }     
+        }
     }
 
     /// <summary>
     /// Takes a group and its current counter. Only locked achievements receive the new value and
     /// are checked, with true passed to CheckTargetAchiv; unlocked ones just get ReadySprite.
+    /// An achievement that unlocks during this call gets ReadySprite at once. Any change in
+    /// progress or unlock state marks the open list for a refresh.
     /// </summary>
     public void CheckAchivments(Achivment[] achivments, int AchivInt)
     {
@@ -85,9 +97,19 @@
         {
             if (!achivments[i].unLock)
             {
+                if (achivments[i].AchivProgInt != AchivInt)
+                {
+                    achivChanged = true;
+                }
                 achivments[i].AchivProgInt = AchivInt;
                 achivments[i].CheckProgress();
                 achivments[i].CheckTargetAchiv(messageWindow, true);
+
+                if (achivments[i].unLock)
+                {
+                    achivments[i].AchivSprite = ReadySprite;
+                    achivChanged = true;
+                }
             }else
             {
                 achivments[i].AchivSprite = ReadySprite;
@@ -96,7 +118,7 @@
     }
     /// <summary>
     /// Unlike CheckAchivments, this updates every achievement, passes false to CheckTargetAchiv,
-    /// and adds each unlocked one to AchivUnLockCount.
+    /// and adds each unlocked one to AchivUnLockCount. It always marks the open list for a refresh.
     /// </summary>
     public void StartCheckAchivments(Achivment[] achivments, int AchivInt)
     {
@@ -112,6 +134,7 @@
                 achivments[i].AchivSprite = ReadySprite;
             }
         }
+        achivChanged = true;
     }
     /// <summary>
     /// This adds to the count without resetting it, so CreateAchivments zeroes it first.
@@ -129,11 +152,10 @@
     }
 
     /// <summary>
-    /// Each call recounts unlocked and total achievements across all four groups and rewrites the
-    /// progress text, for example "3/12", then instantiates entries for the given group only.
-    /// Update calls it four times, so the text is recomputed each time with the same result.
-    /// </summary>
-    public void CreateAchivments(Achivment[] achivments)
+    /// Recounts unlocked and total achievements across all four groups and rewrites the progress
+    /// text, for example "3/12".
+    /// </summary>
+    private void UpdateAchivProgressText()
     {
         AchivCount = 0;
         AchivUnLockCount = 0;
@@ -146,6 +168,15 @@
         CheckAchivUnLockCount(achivmentsXP);
 
         achivmenProgress.text = AchivUnLockCount + "/" + AchivCount;
+    }
+
+    /// <summary>
+    /// Each call rewrites the progress text, then instantiates entries for the given group only.
+    /// BuildAchivments calls it four times, so the text is recomputed each time with the same result.
+    /// </summary>
+    public void CreateAchivments(Achivment[] achivments)
+    {
+        UpdateAchivProgressText();
 
 
         for (int i = 0; i <= achivments.Length - 1; i++)
@@ -157,6 +188,56 @@
     }
 
     /// <summary>
+    /// Builds entries for all four groups in a fixed order. RefreshAchivments relies on the same
+    /// order to match entries to achievements.
+    /// </summary>
+    private void BuildAchivments()
+    {
+        CreateAchivments(achivmentsLvL);
+        CreateAchivments(achivmentsXP);
+        CreateAchivments(achivmentsBP);
+        CreateAchivments(achivmentsCase);
+    }
+
+    /// <summary>
+    /// Pushes current name, description, progress and sprite into the entries already on the panel
+    /// and rewrites the progress text. Rebuilds the list when the number of entries no longer
+    /// matches the four groups.
+    /// </summary>
+    public void RefreshAchivments()
+    {
+        UpdateAchivProgressText();
+
+        if (AchivGameObjects.Count != AchivCount)
+        {
+            DestroyAchivments();
+            BuildAchivments();
+            return;
+        }
+
+        int index = 0;
+        index = RefreshAchivGroup(achivmentsLvL, index);
+        index = RefreshAchivGroup(achivmentsXP, index);
+        index = RefreshAchivGroup(achivmentsBP, index);
+        RefreshAchivGroup(achivmentsCase, index);
+    }
+
+    /// <summary>
+    /// Refreshes the entries of one group starting at the given position in AchivGameObjects and
+    /// returns the position just after the group.
+    /// </summary>
+    private int RefreshAchivGroup(Achivment[] achivments, int index)
+    {
+        for (int i = 0; i <= achivments.Length - 1; i++)
+        {
+            AchivmentPrefab entry = AchivGameObjects[index].GetComponent<AchivmentPrefab>();
+            entry.RefreshAchiv(achivments[i].AchivName, achivments[i].AchivDescript, achivments[i].AchivProg, achivments[i].AchivSprite);
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
     /// Destroys every entry built since the last teardown and empties the list so the next opening
     /// starts fresh.
     /// </summary>
